Changing the background track cuts the old music off and starts the new one at full volume in the same frame. Going from the menu theme to the game theme, for example, makes an audible jump. The volume changes already fade over a short time, so track changes feel out of place.

With the music switch on, a change of track should fade the old music out while the new one fades in. If the previous track is asked for again before it has faded away, it should come back from where it is rather than restart. With the music switch off, nothing should change.

Today playMainMusic has two paths. If the same clip is already playing, it fades the volume back to 1 and returns. Otherwise it stops any running background fade and calls backgroundSource.Stop(). It then puts the new clip on the same source with volume 1 and plays it if MusicOn. There is one background AudioSource, so the old clip has to end before the new one can start. The cause is structural: crossfading is impossible while both tracks share one source.

Take the menu playing "main_theme" and then a call to PlayMainMusic("game_theme"). Right now main_theme goes from volume 1 to silence at once, and game_theme starts at volume 1 in the same frame. What I want is main_theme fading from 1 to 0 over fadeDuration (0.5 s) and then stopping, while game_theme rises from 0 to 1 over the same 0.5 s. In both cases BackgroundMusicVolume reads 1 right after the call, because backgroundVolume is set to 1 before either path runs.

I need a second source. I'll keep backgroundSource as "the music that is wanted", so everything else in the class can keep treating it that way: SwitchMusicState, BackgroundMusicPlay, BackgroundMusicVolume, fadeBackground and the StopOnFadeOut behaviour the credits rely on. The music being replaced moves to a new field, outgoingSource, with its own coroutine handle, outgoingFade. On each change of clip the two sources trade places. The old background source becomes the outgoing one and fades out. The former outgoing source, or a freshly added one the first time, becomes the background source.

One alternative is to keep a single source and fade out, swap the clip, then fade in. That gives a dip and a gap, not a crossfade. It also has to wait half a second before the new clip starts, which complicates what the getter and BackgroundMusicPlay should report in between. Another is to spin up a new source on every switch and destroy it after its fade. That adds components and would need Destroy calls, which the class otherwise makes only in Awake. Alternating between two sources keeps the number of components bounded.

The fade-in reuses startBackgroundFade(1f, false) on the new source, which starts at volume 0. fadeBackground reads its start volume from the source, so it lerps from 0 to 1, and BackgroundMusicVolume changes during the crossfade behave as they do now. I call stopBackgroundFade before swapping. Otherwise the running fadeBackground coroutine, which captured the old backgroundSource, would keep driving the now-outgoing source. startBackgroundFade also stops any running fade before starting, but stopping first keeps the order obvious.

The fade-out uses a small coroutine, fadeOutOutgoing, shaped like fadeOutLoop: it lerps from the current volume to 0 over fadeDuration, stops the source and clears outgoingFade. It starts from the current volume, not 1. That matters when the old track was itself mid-fade-in, or was faded down by the credits with StopOnFadeOut off. In that last case the crossfade just lerps 0 to 0 and stops, which is correct.

Crossfading only makes sense when something audible is playing. So the condition is MusicOn && backgroundSource.isPlaying. When the music switch is off, the old path stays: Stop, set the clip at volume 1 and muted, and do not play, so a later SwitchMusicState starts it. When nothing is playing, for example the first call or after BackgroundMusicPlay = false has stopped the music, the new clip still starts straight at volume 1 as today. A track that was stopped by a fade-out should not get a second fade-in on top.

Rapid switching needs care. If A is fading out on outgoingSource while B fades in, and PlayMainMusic(A) comes in, restarting A from the beginning would be jarring. Instead I check whether outgoingSource holds the requested clip and is still playing. If so, I stop its fade-out and swap the sources back: A becomes the background source and fades back up from its current volume, and B fades out from wherever it had reached. If a third, different clip C is asked for during a crossfade, the half-faded outgoing track is stopped at once. Its source is then reused for C, and the current track becomes the outgoing one. A mostly-faded track ending abruptly is acceptable, and it keeps the source count at two.

The music switch needs one adjustment. SwitchMusicState mutes and unmutes backgroundSource, but it knows nothing about outgoingSource. If music is switched off mid-crossfade, the outgoing track would keep sounding for up to half a second. Switching off therefore stops the outgoing music outright. Muting it instead would leave a stale, half-faded source waiting to be unmuted later, which nobody wants. Switching on does nothing to it, since it is no longer wanted. The switch's summary says music playing is muted or unmuted, so I amend it to say music still fading out after a change of track is stopped when the switch goes off.

This also settles the turn-around case with music off. Once the switch is off, the outgoing source has been stopped, so its isPlaying is false and the "take it back" branch does not fire. The call falls through to the plain path, as it should with the music off. In the crossfade branch, the incoming source gets mute = !MusicOn, which is false there, so a source muted earlier while it was the background source is unmuted when reused.

Some behaviour stays as it is. When the same clip is already playing on backgroundSource, the early return with startBackgroundFade(1f, false) is untouched. backgroundMusicPlay and backgroundVolume are still set to true and 1 before either path runs. BackgroundMusicPlay = false fades and stops only backgroundSource. During a crossfade the outgoing track is already heading to 0 and stops on its own, so the whole thing ends in silence either way. The outgoing source is never added to sourceChannels, so applyChannelState does not touch it, which fits since its lifetime is managed here.

Besides the new fields and the helpers (swapBackgroundSources, stopOutgoingFade, stopOutgoingMusic and the fade-out coroutine placed next to stopBackgroundFade), I rewrite the tail of playMainMusic. I also update the PlayMainMusic summary, because "at full volume" is now reached over a short fade when another clip was playing. Callers compile and call the same way. Menu's PlayMainMusic("main_theme") and AudioManagerEntry's PlayMainMusic(clipName) just sound smoother.

Tests should pin down several things. After switching from one clip to another with music on, backgroundSource has the new clip at volume 0 and rises to 1 after fadeDuration, while the old clip stops after the same time. With music off, the switch is immediate and nothing plays. Asking for the previous clip mid-fade keeps it playing (isPlaying never goes false) and brings its volume back to 1. Switching music off mid-crossfade stops the outgoing source immediately. The existing check that a 0 fade leaves BackgroundMusicPlay equal to !stopAtEnd must still pass, since fadeBackground is unchanged.

@@ -36,6 +36,11 @@
     private bool stopOnFadeOut = true;
     private Coroutine backgroundFade;
 
+    // The music being replaced fades out here while the new one fades in on backgroundSource; the
+    // two sources trade places on every change of clip.
+    private AudioSource outgoingSource;
+    private Coroutine outgoingFade;
+
     // One looping source per clip name; wantedLoops are the ones started and not stopped since,
     // which a channel switched back on resumes.
     private Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource> ();
@@ -89,7 +94,8 @@
     /// <summary>
     /// Flips and stores the music switch; music playing is muted or unmuted, and switched on, a
     /// wanted background music plays at full volume (it starts if it was asked for while the switch
-    /// was off). Returns the new state.
+    /// was off). Switched off, music still fading out after a change of clip stops. Returns the new
+    /// state.
     /// </summary>
     public bool SwitchMusicState () {
         bool state = !DataManager.MusicEnabled;
@@ -97,6 +103,11 @@
         Debug.Log ("Music " + (state ? "on" : "off"));
 
         applyChannelState (musicChannel, state);
+
+        // Music being faded away is not wanted any more; the switch does not bring it back.
+        if (!state) {
+            stopOutgoingMusic ();
+        }
 
         if (backgroundSource != null) {
             backgroundSource.mute = !state;
@@ -228,7 +239,8 @@
 
     /// <summary>
     /// Loops the clip as background music at full volume. The same clip already playing goes on
-    /// (fading back in if it was fading out).
+    /// (fading back in if it was fading out); another clip playing with the music on fades out
+    /// while the new one fades in, and a clip still fading out that way is taken back where it is.
     /// </summary>
     public static void PlayMainMusic (string clipName) {
         if (!checkInstance ()) {
@@ -345,15 +357,37 @@
         }
 
         stopBackgroundFade ();
-        backgroundSource.Stop ();
+
+        // Asked back while it still fades out, the previous music turns around where it is.
+        if (outgoingSource != null && outgoingSource.clip == clip && outgoingSource.isPlaying) {
+            stopOutgoingFade ();
+            swapBackgroundSources ();
+            startBackgroundFade (1f, false);
+            return;
+        }
+
+        // With the music on, the music playing fades out on its own source while the clip fades
+        // in; otherwise the clip simply replaces it.
+        bool crossFade = MusicOn && backgroundSource.isPlaying;
+        if (crossFade) {
+            stopOutgoingMusic ();
+            swapBackgroundSources ();
+        } else {
+            backgroundSource.Stop ();
+        }
+
         backgroundSource.clip = clip;
         backgroundSource.loop = true;
-        backgroundSource.volume = 1f;
+        backgroundSource.volume = crossFade ? 0f : 1f;
         backgroundSource.mute = !MusicOn;
 
         // With the music off the clip waits; switching the music on starts it.
         if (MusicOn) {
             backgroundSource.Play ();
+        }
+
+        if (crossFade) {
+            startBackgroundFade (1f, false);
         }
     }
 
@@ -372,6 +406,51 @@
             StopCoroutine (backgroundFade);
             backgroundFade = null;
         }
+    }
+
+    /// <summary>
+    /// The background source becomes the outgoing one and fades out from its volume; the former
+    /// outgoing source, or a new one, becomes the background source.
+    /// </summary>
+    void swapBackgroundSources () {
+        AudioSource incoming = outgoingSource;
+        if (incoming == null) {
+            incoming = addSource ();
+            incoming.loop = true;
+        }
+
+        outgoingSource = backgroundSource;
+        backgroundSource = incoming;
+        outgoingFade = StartCoroutine (fadeOutOutgoing (outgoingSource));
+    }
+
+    void stopOutgoingFade () {
+        if (outgoingFade != null) {
+            StopCoroutine (outgoingFade);
+            outgoingFade = null;
+        }
+    }
+
+    void stopOutgoingMusic () {
+        stopOutgoingFade ();
+
+        if (outgoingSource != null) {
+            outgoingSource.Stop ();
+        }
+    }
+
+    IEnumerator fadeOutOutgoing (AudioSource source) {
+        float start = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration) {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp (start, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        source.Stop ();
+        outgoingFade = null;
     }
 
     /// <summary>
